Importing team records creates duplicates when the service adds detail over time. A team record first stored without a track, or without its members, is stored a second time once the service supplies them, and the incomplete one stays behind. The same happens when a later import carries less than what is stored. Please have such an import recognise the record it already has and fill in the missing track or members, leaving details already stored untouched. Records whose tracks or members really differ must stay separate, and the returned count should cover completed records too.

The import decides whether a team record is already known with a single all-or-nothing comparison. Record type, category, distance, date, time, track, team name, country and the sorted member ids must all agree, and only then is the incoming record skipped. Anything else falls through to the creation of a new TeamRecord.

That treats two different situations alike. A different time or distance means a different record. A track that is null on one side only means that one side does not know it yet, and an empty member list says the same about the team. The comparison reads both as a difference, so a stored record can never be improved by a later import; it can only gain a fuller twin.

Take a stored record with no track and members 11, 12 and 13, and an incoming one that agrees on everything else but names track 7. Today the track test compares null with 7, the match fails, and a second record is added with the track. With the new matching, the stored record is found, its Track is set, and because it already has members the loop moves on without adding anything.

The opposite gap matters just as much. If only stored gaps were tolerated, a completed record would get a twin again as soon as the service sent the same record without its track. So I let a missing detail on either side count as compatible. For a stored record with track 7 and no members, and an incoming one with no track and members 13, 11, 12, the result is one record that keeps track 7 and gains three members, numbered 1 to 3 in the order the service lists them.

I split the comparison accordingly. The fields that always identify a record stay in the filter over the loaded records, with the same case-insensitive treatment of name and country. Track and members go to a small helper that first looks for an exact match and only then for a compatible one. The order matters: if both an incomplete record and its complete twin are already stored, the complete one must win, otherwise the incomplete one would be filled into an identical copy.

Compatible does not mean loose. Two known tracks with different ids still separate records, and so do two non-empty member lists that differ. The stored side is tested with Track being null rather than with its ApiId being null, because a stored track that merely lacks an ApiId is still a known track and should not be overwritten. An incoming record with an id therefore remains distinct from it, as it is now.

For the filling itself I reuse the existing creation path instead of writing a second one. The record variable becomes either the match or a new TeamRecord, the track is assigned only where it is null, and the member loop is reached only when the record has no members. A new record starts with an empty list, so it always passes through that loop. Adding to the context and to the records list is then limited to records that did not exist, since a match is either already tracked or already added earlier in the batch. Laps are set only on new records; I leave stored laps alone because the need here is about track and members.

Repeats within one batch change slightly as a consequence. Records created earlier in the batch are in the same list, so an entry without a track followed by the same entry with one now yields a single completed record instead of two. The reverse order gives one record as well, because the second entry has nothing to add. When several stored records are compatible but none is exact, the first in the list is used, which seems acceptable given that they already agree on time, date, team and the rest.

Everything is still saved in one SaveChangesAsync call before the commit, so a failure leaves completions unwritten just like inserts. The returned value comes from that call and will now include changes to existing records, which a caller that reports the number would notice. Twins that earlier imports already left behind are not merged; choosing which one to delete is a separate decision.

Tests should pin down both directions of the gap for the track and for the members, plus the mixed case above. They should also check that different track ids and different non-empty member lists still give two records, that an exact match is preferred over an incomplete one, and that importing the same batch twice adds nothing the second time. I would also check that setting Track and adding members on a loaded entity is persisted, which probably relies on ordinary change tracking in the context.

@@ -39,7 +39,8 @@
         IAppAsyncCommandHandler<SaveFinishPhotoListCommand>
     {
         /// <summary>
-        /// Saves API team records.
+        /// Saves API team records. A stored record that lacks the track or the members is completed
+        /// when the API supplies them, instead of being stored a second time.
         /// </summary>
         /// <param name="command">Command.</param>
         public async Task<int> HandleAsync(SaveApiTeamRecordListCommand command)
@@ -118,22 +119,21 @@
                     .Select(member => (int?)member.Id)
                     .OrderBy(id => id)
                     .ToArray();
-                // A record is skipped only when every field matches, including the team name and
-                // country ignoring case and the same set of members. Because new records are
-                // appended to this list, a repeat within the same batch is skipped too.
-                if (records.Any(
+                // These fields always tell two records apart, with the team name and country
+                // compared ignoring case. Because new records are appended to this list, a repeat
+                // within the same batch is found too.
+                var candidates = records.Where(
                     record => record.RecordType == recordType
                         && record.Category == category
                         && record.Distance.DistanceId == distanceId
                         && record.Date == apiRecord.Date
                         && record.Time == apiRecord.Time
-                        && record.Track?.ApiId == trackId
                         && string.Equals(record.Name, apiRecord.TeamName, StringComparison.OrdinalIgnoreCase)
-                        && string.Equals(record.Country?.Code ?? "", country, StringComparison.OrdinalIgnoreCase)
-                        && record.Members.Select(member => member.Skater?.ApiId).OrderBy(id => id).SequenceEqual(memberIds)))
-                {
-                    continue;
-                }
+                        && string.Equals(record.Country?.Code ?? "", country, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                // The track and the members may be missing on either side, so they are matched
+                // separately.
+                var existing = FindMatchingTeamRecord(candidates, trackId, memberIds);
                 
                 var track = null as Track;
                 if (apiRecord.Track != null)
@@ -150,7 +150,7 @@
                 }
 
                 var distance = new Distance(distanceId);
-                var record = new TeamRecord()
+                var record = existing ?? new TeamRecord()
                 {
                     Name = apiRecord.TeamName,
                     Country = new Country(country),
@@ -163,6 +163,13 @@
                     Members = new List<TeamRecordMember>(),
                     Laps = GetWholeTeamRecordLaps(apiRecord.Laps, distance.Laps)
                 };
+                // An existing record only gains what it lacks. Details it already has are kept.
+                record.Track ??= track;
+                if (existing?.Members.Count > 0)
+                {
+                    continue;
+                }
+
                 foreach (var member in apiRecord.Members)
                 {
                     // Skaters created for earlier records are cached in this list as well, so a
@@ -182,15 +189,42 @@
                         Number = record.Members.Count + 1
                     });
                 }
-                context.Set<TeamRecord>().Add(record);
-                records.Add(record);
+                if (existing == null)
+                {
+                    context.Set<TeamRecord>().Add(record);
+                    records.Add(record);
+                }
             }
-            // All inserts are saved in one call, and the transaction is committed only after it
-            // succeeds. An exception disposes the transaction, which leaves nothing written.
+            // All inserts and completed records are saved in one call, and the transaction is
+            // committed only after it succeeds. An exception disposes the transaction, which
+            // leaves nothing written.
             var count = await context.SaveChangesAsync();
             transaction?.Commit();
 
             return count;
+        }
+
+        /// <summary>
+        /// Finds the team record with the same track and members, treating a detail that is missing
+        /// on either side as compatible.
+        /// </summary>
+        /// <param name="candidates">Records that match in all other fields.</param>
+        /// <param name="trackId">API track id, or null when the API gives no track.</param>
+        /// <param name="memberIds">Sorted API member ids, empty when the API gives no members.</param>
+        private static TeamRecord FindMatchingTeamRecord(TeamRecord[] candidates, int? trackId, int?[] memberIds)
+        {
+            bool HasSameMembers(TeamRecord record) => record.Members
+                .Select(member => member.Skater?.ApiId)
+                .OrderBy(id => id)
+                .SequenceEqual(memberIds);
+
+            // An exact match goes first, so an incomplete record is never filled into a copy of a
+            // complete one.
+            return candidates.FirstOrDefault(
+                    record => record.Track?.ApiId == trackId && HasSameMembers(record))
+                ?? candidates.FirstOrDefault(
+                    record => (record.Track == null || trackId == null || record.Track.ApiId == trackId)
+                        && (record.Members.Count == 0 || memberIds.Length == 0 || HasSameMembers(record)));
         }
 
 #if OTHER_API_VERSION // another version's handler: reads members the commands/entities lack
